Sasuke's swap can put him inside a wall or a rock. When no other enemy stands near the victim, he tries the ground behind the victim. If that is blocked, he takes the ground in front of it without checking whether it is free. When both are blocked, he still swaps into the blocked spot.

Before he swaps, he should look for a free place around the victim. If there is truly nowhere to land, the eyes should not fire and nothing should move, and he should try again soon. He should not burn the full cooldown on a wasted swap.

Today the swap's destination is decided inside Swap at the moment the eyes fire. If another living enemy under scale 2 stands within 4 units of the victim, Sasuke takes that enemy's spot and the enemy is teleported to where he stood. Otherwise he aims for the ground behind the victim, pushed past it by 1.6 times the victim's scale. Only that one spot is tested with NR.Hero.Nav.Free. If it fails, dest becomes the ground 1.8 units in front of the victim on his side, and that spot is never tested. After that, SsSwap.Place moves him to dest and a stone is left at his old position.

So the fallback is a blind guess. Take a victim standing against a wall, with a boulder between it and Sasuke. With scale 1 and no other enemy within 4, the spot at 1.6 behind lands in the wall and fails the test. The spot at 1.8 in front is inside the boulder, and he is placed there anyway. A swap into terrain is the worst case for this ability. He ends up stuck or clipping, and the cut that follows starts from a broken position. The gap is not an odd corner case, either. Victims backed against cover are exactly where a long-range reposition gets used.

I want one routine that decides where he lands and can also say that there is nowhere. The enemy case stays as it is. The behind spot and the front spot keep their current order and distances, so wherever the code works today it picks the same place. If both fail, it walks a ring around the victim at the behind distance. Every candidate is grounded the same way the swap grounds spots now (Combat.Ground of the point raised by 1.5) and then tested with Nav.Free at his scale. A small helper, OpenSpot, does that grounding and testing, so the behind spot, the front spot and the ring spots share one rule. The routine, Landing, returns false when nothing passes.

The ring uses eight evenly spaced directions, kept in a constant. The first ring spot is the one right beside the failed behind spot, and the search then widens on both sides in turn. With eight spots the order is 45, -45, 90, -90, 135, -135 and then 180 degrees from the direction behind. Index zero is the behind spot, which was already tried, so the loop starts at one. The last ring spot, at 180 degrees, lies in front at 1.6 times the scale. That differs slightly from the 1.8 front spot, so it is a real extra try and not a repeat. Widening from behind keeps the feel of the move: he prefers to end up on the victim's far side and only drifts round toward his own side when he has to.

I leave the traded enemy's spot untested. An enemy is standing on it, so the ground evidently holds a unit there. Nav.Free probably tests for clutter around a point, and the enemy's own body could then count against the spot until the enemy is teleported away. That would silently turn most enemy trades into stone drops. I still have to check what Nav.Free actually considers. Either way, the safe choice is to treat an occupied enemy spot as good, as the code does now.

Next comes the question of when to decide. The victim keeps moving while the eyes open, since Do waits amenoLen before the swap. So the landing has to be found again right before the swap, in the same frame, and Do is the natural place. Do calls Landing after the wait. On success it passes onto, dest and the flat direction toward the victim into Swap, which no longer works them out itself. Landing and Swap run with no yield in between, so the chosen enemy cannot die or move between the choice and the teleport. The direction toward the victim is also identical to what Swap used to compute, because Sasuke's position has not changed in that frame. Swap keeps its own guard on A, the sword state and the victim's life, so the case without SL or Plain still does nothing and Do goes on as before.

When Landing fails in Do, the ability should not pretend. The check comes before Gaze(true) and the ripple, so the eyes do not flash and nobody moves. Do calls Finish and then, if Sasuke and the victim are both still there, sets cooldownLeft to 2 to 3 seconds instead of leaving the 9 to 13 that Update gave. I set it after Finish in case Finish touches the cooldown, which it probably does not. A blocked spot is often temporary, because units move and the victim walks out of the corner. A short retry fits that better than a long lockout. When the victim has died, the victim-alive check is false, cooldownLeft is left untouched and Finish ends the move, just as the old dead-victim check after Swap did.

I also want Update to avoid starting at all when there is obviously nowhere to go. Otherwise he would play the eye clip and then give up every couple of seconds in a hopeless spot. So after the range test, Update asks Landing and returns if it fails. This applies even when Forced is set. Forced only waives the 7 to 30 range, and a swap into nothing is never what a forced use means. Since Forced is only cleared after TryLock succeeds, a forced swap stays pending and fires as soon as a spot opens. The cost is one EnemiesIn query and up to nine Nav.Free tests per ready frame. The ability only reaches that point when it is off cooldown and the target is in range or the use is forced, so that seems acceptable.

Another approach the code suggests is to keep the two fixed spots and, when both fail, fall back to the stone trade at Sasuke's own position, that is, simply not move. That is what the abort does, but done inside Swap it would still flash the eyes and then run the cut from his original position, possibly 30 units away. The dash would then do all the work and the move would read as broken. Another idea is to take the nearest free navmesh point. I do not know that anything in reach offers that, and a ring around the victim keeps him adjacent, which the cut relies on. After the swap the cut only dashes when the victim is beyond Reach plus 0.4. A ring at 1.6 times the scale keeps that rare for normal-sized victims, just as the behind spot does.

To pin the behaviour down with a concrete case, take a victim of scale 1 with no other enemy within 4, against a wall, with a boulder in front. Today he swaps into the boulder, 1.8 in front. With the change, behind fails, front fails, and the 45-degree ring spot at 1.6 passes, so he lands there and the enemy-free branch leaves the stone at his old spot. Now surround the victim completely. Today he still lands in front. With the change, Update declines, or Do gives up before the flash with a 2 to 3 second cooldown, and no position changes.

Tests should cover four things. The order of candidates: behind first, then front, then 45, -45, 90 and so on. That an enemy within 4 is always taken without a Nav.Free test. That a failed search moves neither Sasuke nor any enemy and places no stone. And that the cooldown after a failed search is the short one only while the victim lives.

The comments have to follow the code. The class summary gains a sentence about declining when nothing is free. Swap's summary now says it moves him to a spot it is handed. The comments on the behind and front spots move into Landing with it. The comment about normalising near a zero length moves there too, since that is where the direction is now computed.

@@ -10,9 +10,14 @@
 namespace NR.SixPaths
 {
     /// <summary>The swap. The eyes trade Sasuke's place with a spot beside the victim. Another enemy
-    /// nearby is thrown into the spot he left, or a stone takes it. Then he cuts the victim.</summary>
+    /// nearby is thrown into the spot he left, or a stone takes it. Then he cuts the victim. When
+    /// no free spot can be found beside the victim, the eyes stay shut and he tries again soon.</summary>
     public class SsSwapAbility : SasukeAbility
     {
+        // Landing spots tried around the victim when neither the spot behind it nor the one in
+        // front of it is free: this many, evenly spaced on a ring.
+        const int RingSpots = 8;
+
         protected override float InitialCooldown => Random.Range(3f, 6f);
 
         protected override void Update()
@@ -24,6 +29,8 @@
             float d = Combat.Flat(Combat.Pos(t) - Center);
             // Only fires at a range from 7 to 30, unless it is forced.
             if (d < 7f || d > 30f) { if (!Forced) return; }
+            // Never opens the eyes when there is nowhere by the victim to land, forced or not.
+            if (!Landing(t, out _, out _, out _)) return;
             if (!TryLock()) return;
             Forced = false;
             cooldownLeft = Random.Range(9f, 13f);
@@ -44,9 +51,19 @@
             look.Act(amenoClip, 1.2f, null, 0.06f);
             yield return Wait(amenoLen);
 
+            // The landing is found again now, since the victim has moved while the eyes opened.
+            Unit onto; Vector3 dest, toward;
+            if (!Landing(t, out onto, out dest, out toward))
+            {
+                // Nowhere to land by the victim: the eyes stay shut, nobody moves, and he tries
+                // again soon instead of waiting out the full cooldown.
+                Finish();
+                if (A && Combat.Alive(t)) cooldownLeft = Random.Range(2f, 3f);
+                yield break;
+            }
             Gaze(true);
             if (A) NR.Fx.SsFx.Ripple(A.HeadPos, 0.8f);
-            Swap(t);
+            Swap(t, onto, dest, toward);
             if (!Combat.Alive(t) || !A) { Finish(); yield break; }
 
             string appear = drawn ? "ss_ameno_appear_sword" : "ss_ameno_appear";
@@ -75,30 +92,12 @@
             Finish();
         }
 
-        /// <summary>Sasuke moves to a spot by the victim; the nearest other enemy, or else a stone,
-        /// takes the place where he stood.</summary>
-        void Swap(Unit t)
+        /// <summary>Sasuke moves to the landing spot found for the victim; the enemy he trades with,
+        /// or else a stone, takes the place where he stood.</summary>
+        void Swap(Unit t, Unit onto, Vector3 dest, Vector3 toward)
         {
             if (!A || (!SL && !Plain) || !Combat.Alive(t)) return;
             Vector3 me = A.transform.position, tp = Combat.Pos(t);
-            Vector3 toward = tp - me; toward.y = 0;
-            // Falls back to his facing when the victim sits on top of him, so normalising never
-            // divides by a near-zero length.
-            toward = toward.sqrMagnitude > 1e-4f ? toward.normalized : Fwd;
-
-            // Prefer the spot of the nearest other enemy around the victim; without one, the ground
-            // behind the victim, or in front of him if that is not free.
-            var onto = Combat.EnemiesIn(unit, tp, 4f).Where(e => Combat.Alive(e) && e != t && NR.Abilities.Slashes.ScaleOf(e) < 2f)
-                                                  .OrderBy(e => (Combat.Pos(e) - tp).sqrMagnitude).FirstOrDefault();
-            Vector3 dest;
-            if (onto) dest = Combat.Ground(Combat.Pos(onto) + Vector3.up);
-            else
-            {
-                // The spot is pushed past the victim by 1.6 times his scale. If it is blocked, it
-                // falls back to 1.8 in front of him, on his side.
-                dest = Combat.Ground(tp + toward * 1.6f * NR.Abilities.Slashes.ScaleOf(t) + Vector3.up * 1.5f);
-                if (!NR.Hero.Nav.Free(dest, A.Scale)) dest = Combat.Ground(tp - toward * 1.8f + Vector3.up * 1.5f);
-            }
 
             // The enemy he traded with lands where Sasuke stood; otherwise a stone is left there.
             NR.Hero.HeroSfx.Pick(me, 0.9f, "ss_swap", "md_limbo_summon");
@@ -108,6 +107,47 @@
             // it lands where he stood and not at the height of its old spot.
             if (onto) Combat.Teleport(onto, Combat.Ground(me + Vector3.up) - Combat.Ground(Combat.Pos(onto) + Vector3.up));
             else SsSwap.Stone(me + Vector3.up * 0.5f, toward);
+        }
+
+        /// <summary>Where Sasuke lands by the victim. The spot of the nearest other enemy within 4 of
+        /// the victim comes first; without one, the first free spot behind the victim, then in front
+        /// of it, then around it on a ring. False when the victim is gone or nothing is free.</summary>
+        bool Landing(Unit t, out Unit onto, out Vector3 dest, out Vector3 toward)
+        {
+            onto = null; dest = Vector3.zero; toward = Fwd;
+            if (!A || !Combat.Alive(t)) return false;
+            Vector3 me = A.transform.position, tp = Combat.Pos(t);
+            Vector3 flat = tp - me; flat.y = 0;
+            // Falls back to his facing when the victim sits on top of him, so normalising never
+            // divides by a near-zero length.
+            toward = flat.sqrMagnitude > 1e-4f ? flat.normalized : Fwd;
+
+            onto = Combat.EnemiesIn(unit, tp, 4f).Where(e => Combat.Alive(e) && e != t && NR.Abilities.Slashes.ScaleOf(e) < 2f)
+                                                 .OrderBy(e => (Combat.Pos(e) - tp).sqrMagnitude).FirstOrDefault();
+            // The traded enemy stands on its spot, so the ground there holds; it is not tested,
+            // since the enemy's own body would stand in the way until it is moved.
+            if (onto) { dest = Combat.Ground(Combat.Pos(onto) + Vector3.up); return true; }
+
+            // Pushed past the victim by 1.6 times its scale, then 1.8 in front of it, on his side.
+            float reach = 1.6f * NR.Abilities.Slashes.ScaleOf(t);
+            if (OpenSpot(tp + toward * reach, out dest)) return true;
+            if (OpenSpot(tp - toward * 1.8f, out dest)) return true;
+            // Then the ring at the distance behind, from beside the spot behind and round both
+            // sides in turn toward him: 45, -45, 90, -90, 135, -135 and 180 degrees with 8 spots.
+            for (int i = 1; i < RingSpots; i++)
+            {
+                int step = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+                Vector3 dir = Quaternion.AngleAxis(step * 360f / RingSpots, Vector3.up) * toward;
+                if (OpenSpot(tp + dir * reach, out dest)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Grounds a spot the way the swap always has and tells whether Sasuke fits there.</summary>
+        bool OpenSpot(Vector3 spot, out Vector3 dest)
+        {
+            dest = Combat.Ground(spot + Vector3.up * 1.5f);
+            return A && NR.Hero.Nav.Free(dest, A.Scale);
         }
 
         void Cut(Unit v)
